Reading a Person means testing its optional parts by hand, and they do not all start out alike. On a new object BrokenRules is an empty array while the direct reports and job roles are null, and a payload without broken rules leaves BrokenRules null as well. User-defined fields 1 and 2 are each spread over an ID and a description. Callers should be able to ask the Person directly whether it holds any direct reports, job roles, broken rules, or a value for user-defined field 1 or 2. The payload must stay exactly as it is.

Person is a plain data contract with public fields, and its optional parts have no uniform empty state. BrokenRules has an initializer, so new Person() gives it a zero-length array. DirectReportsCollection and JobRolesCollection have none, so on the same object they are null. The comment on BrokenRules adds the second twist: the initializer does not run during deserialization, so a Person read from a payload without that element holds null there too.

The consequence is that the obvious test works or fails depending on where the object came from. Reading person.BrokenRules.Length on a freshly constructed Person gives 0. The same expression on a received Person with no BrokenRules element throws a NullReferenceException. For JobRolesCollection it already throws on the new object. Each reader has to know this and write both halves of the check for every array.

User-defined fields 1 and 2 have a related problem. Each is a nullable ID plus a description string, and nothing in the type says when the pair counts as filled in. One reader might look only at the ID and another only at the description, and they would disagree about a Person that carries just one of them. Fields 3 and 4 are single strings, so that question does not arise and I leave them alone.

I want five read-only properties: HasDirectReports, HasJobRoles, HasUserDefinedField1, HasUserDefinedField2 and HasBrokenRules. Each sits directly after the field or pair it describes, so someone reading the contract finds the question next to the data. The three array properties share a small private helper, HasItems, which takes an Array and returns true only when it is non-null and longer than zero. The pairs are simple enough to spell out in place.

The tempting alternative is to remove the null state, either with an OnDeserialized callback that fills in empty arrays or with initializers on the other two fields. I reject both because of what the serializer does with them. An empty array is still written as an empty element, as the BrokenRules comment says, while null is left out. A Person received without job roles and sent back would then suddenly carry an empty job roles element. The receiving side might take that to mean something different from silence, particularly with DirectReportsAppend travelling beside these arrays. Leaving the fields untouched avoids the question.

The new properties must not leak into the payload either. The class is marked DataContract, so only members with a DataMember attribute take part in serialization, and these have none. They also have no setter, because there is nothing sensible to assign. The header comment says that every member has EmitDefaultValue = false, which stops being true once undecorated members exist, so it should speak of data members and state that the Has properties stay out of the payload.

I compute the answer on every read and keep no state. The fields are public and anyone can replace an array at any time, so a stored flag could go stale. The cost is a null check and a length or string check. This also means deserialization needs no special handling: whatever ends up in the fields is what the properties report, and the skipped initializer no longer matters to a caller who only wants the yes or no.

Some concrete values. For new Person(), HasBrokenRules is false because the array has length 0, and HasJobRoles is false because the array is null. After a payload with no BrokenRules element, the field is null and HasBrokenRules is still false, where reading Length directly throws. With one BrokenRule in the array it is true. The helper counts entries and does not inspect them, so an array holding a single null entry also gives true, which matches what its Length says.

For the pairs, an ID of 0 needs care. UserDefinedField1ID is an int?, so 0 is a real value and distinct from null, and HasUserDefinedField1 is true for ID 0 with no description. It is also true for a null ID with the description "North". A null ID with an empty description gives false, because an empty string tells the reader nothing. I use HasValue and string.IsNullOrEmpty so that either half is enough, since I see no basis in the type for demanding both.

One thing is deliberately given up: false does not say whether an array was absent or was sent empty. Someone who needs that difference, probably code that applies an update, should keep looking at the field itself, and I want the summary on HasDirectReports to say so. The existing fields keep their names, types and starting values, so code that reads them directly carries on as before.

Tests should pin the array properties for null, empty and one-entry arrays, and the pairs for ID only, including 0, description only, an empty description and neither. The most valuable one is a DataContractSerializer round trip: write a Person with one job role, check that no element name begins with Has, read it back, and expect HasJobRoles to be true. Reading a payload without BrokenRules should give a null field together with HasBrokenRules false, which fixes both the old behaviour and the new answer in one place.

@@ -1,9 +1,12 @@
 /*
  * Describes one person: names, contact details, job and department data, direct reports, job
- * roles, employment details, user-defined fields, account settings and broken rules. Every member
- * has EmitDefaultValue = false, so unset strings, zero ints, false flags and null dates are left
- * out. DirectReportsAppend and AssignJobRoleCompetencies are flags sent next to the nested arrays,
- * and nothing in this type acts on them.
+ * roles, employment details, user-defined fields, account settings and broken rules. Every data
+ * member has EmitDefaultValue = false, so unset strings, zero ints, false flags and null dates are
+ * left out. DirectReportsAppend and AssignJobRoleCompetencies are flags sent next to the nested
+ * arrays, and nothing in this type acts on them.
+ * The Has properties carry no DataMember attribute, so they are never part of the payload. Each is
+ * worked out from the fields on every read, and is false alike for a part that was left out, sent
+ * empty or never set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,10 +46,25 @@
         public string DepartmentPath;
         [DataMember(EmitDefaultValue = false)]
         public PersonDirectReport[] DirectReportsCollection;
+        /// <summary>
+        /// True when there is at least one direct report. To tell an absent array from an empty
+        /// one, look at DirectReportsCollection itself.
+        /// </summary>
+        public bool HasDirectReports
+        {
+            get { return HasItems(DirectReportsCollection); }
+        }
         [DataMember(EmitDefaultValue = false)]
         public bool AssignJobRoleCompetencies;
         [DataMember(EmitDefaultValue = false)]
         public PersonJobRole[] JobRolesCollection;
+        /// <summary>
+        /// True when there is at least one job role.
+        /// </summary>
+        public bool HasJobRoles
+        {
+            get { return HasItems(JobRolesCollection); }
+        }
         [DataMember(EmitDefaultValue = false)]
         public bool DirectReportsAppend;
         /// <summary>
@@ -75,10 +93,26 @@
         public int? UserDefinedField1ID;
         [DataMember(EmitDefaultValue = false)]
         public string UserDefinedField1Description;
+        /// <summary>
+        /// True when the ID or the description of user-defined field 1 is filled in. An ID of 0
+        /// counts as filled in, an empty description does not.
+        /// </summary>
+        public bool HasUserDefinedField1
+        {
+            get { return UserDefinedField1ID.HasValue || !string.IsNullOrEmpty(UserDefinedField1Description); }
+        }
         [DataMember(EmitDefaultValue = false)]
         public int? UserDefinedField2ID;
         [DataMember(EmitDefaultValue = false)]
         public string UserDefinedField2Description;
+        /// <summary>
+        /// True when the ID or the description of user-defined field 2 is filled in, by the same
+        /// rule as for field 1.
+        /// </summary>
+        public bool HasUserDefinedField2
+        {
+            get { return UserDefinedField2ID.HasValue || !string.IsNullOrEmpty(UserDefinedField2Description); }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string UserDefinedField3;
         [DataMember(EmitDefaultValue = false)]
@@ -94,9 +128,24 @@
         /// <summary>
         /// The initializer runs only on construction with new. A deserialized Person whose payload
         /// has no BrokenRules element holds null, while an empty array is still written as an empty
-        /// element.
+        /// element. HasBrokenRules is false in both cases.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public BrokenRule[] BrokenRules = new BrokenRule[0];
+        /// <summary>
+        /// True when there is at least one broken rule. Safe to read on a new Person and on a
+        /// deserialized one.
+        /// </summary>
+        public bool HasBrokenRules
+        {
+            get { return HasItems(BrokenRules); }
+        }
+        /// <summary>
+        /// Counts entries only, so an array that holds nothing but a null entry still has items.
+        /// </summary>
+        private static bool HasItems(Array items)
+        {
+            return items != null && items.Length > 0;
+        }
     }
 }
